Starting the lookup service always sets the thread-pool minimum to the pool maximum, and operators on small machines cannot ask for less. Accept an optional /minthreads:N start argument that sets a lower minimum, so thread growth can be tuned per installation. Without it, startup stays as it is.

OnStart reads the pool maximums with GetMaxThreads and passes the same two numbers straight to SetMinThreads. That stops the pool throttling thread creation under load, but it also means a burst of requests can create threads all the way to the limit with no damping. OnStart already receives args, yet the thread setup takes nothing from them, so the only way to choose another minimum is to rebuild.

I want the choice to come from those start arguments, since they belong to the one start being configured and need no new settings source. One number for both worker and completion port threads is enough, because the present code treats the two alike. When the argument is absent the reader returns int.MaxValue, and taking the smaller of that and each maximum gives exactly today's values, so the default needs no separate branch.

Suppose the pool maximums are 1000 and 1000. Today SetMinThreads gets 1000 and 1000 whatever the arguments say. With /minthreads:64 it will get 64 and 64; with /minthreads:5000 it will still get 1000 and 1000, which matters because SetMinThreads refuses a minimum above the maximum and merely returns false. A value such as abc or -5 makes the parse throw inside the existing try block, so the start fails with a logged error instead of silently running with a setting nobody chose. The line reporting the maximums remains correct, as those are not altered.

The base class may hand over a null array in some modes, which is harmless now, so the reader has to treat null as no arguments. Other arguments are skipped, and the option name matches regardless of case. I still have to check that the base runner forwards console arguments to OnStart. Tests should pin down the absent, null, small, oversized and malformed cases. The comments saying the minimum always equals the maximum need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the lookup service as a WCF service inside a process whose console-or-service plumbing
- * comes from the base class. On start it raises the thread-pool minimum to the maximum, builds a
+ * comes from the base class. On start it sets the thread-pool minimum to the maximum, or to the
+ * number in a /minthreads:N start argument if that is lower, builds a
  * Unity container, and registers LookupService against ILookupService. It then wraps that in a
  * UnityServiceHost with logging handlers for each lifecycle event and opens it. The container must
  * exist before the host is built, so OnStart's order matters. OnStop closes whatever host was
@@ -53,9 +54,12 @@
                 int maxWorkerThreads = 0;
                 int maxIPWorkerThreads = 0;
                 ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIPWorkerThreads);
-                // Setting the minimum equal to the maximum lets the pool create threads on demand
-                // up to the limit instead of throttling thread creation under load.
-                ThreadPool.SetMinThreads(maxWorkerThreads, maxIPWorkerThreads);
+                // By default the minimum equals the maximum, which lets the pool create threads on
+                // demand up to the limit instead of throttling thread creation under load.
+                int minThreads = ReadMinThreads(args);
+                ThreadPool.SetMinThreads(
+                    Math.Min(minThreads, maxWorkerThreads),
+                    Math.Min(minThreads, maxIPWorkerThreads));
                 Logger.InfoFormat(
                     "Max threads set to: {0}, Max completion port threads set to: {1}",
                     maxWorkerThreads,
@@ -76,6 +80,26 @@
                 // with no open host.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads N from a /minthreads:N start argument; int.MaxValue means none was given.
+        /// </summary>
+        private static int ReadMinThreads(string[] args)
+        {
+            const string option = "/minthreads:";
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Digits only: a sign or any other text throws and so fails the start.
+                    return int.Parse(
+                        arg.Substring(option.Length),
+                        System.Globalization.NumberStyles.None);
+                }
+            }
+
+            return int.MaxValue;
         }
 
         private void StartService()
